Searching in a pick-list filter drops items the user has already selected whenever their titles do not match the search text. The page confirms from the searched list, so in multiple selection those choices are missing from what is handed over, and in single selection confirming can fail outright. Selected items should survive a search, listed after the matches, so that narrowing the list never loses a choice.

OnLoadItem builds SearchedFilterItems purely from title matches: with a non-empty SearchString it keeps the entries of FilterItems whose lowercased FilterTitle contains the lowercased text. It never looks at IsSelected. That would be harmless if the subset were only for display, but the page also reads its result from it. It passes SearchedFilterItems to UpdateSelectedFilters, and for a single choice it takes the first item in SearchedFilterItems that has IsSelected set, guarded by HasSelectedItem. The search does not touch HasSelectedItem, so that guard can still be true while the selected item is absent from the list.

Take a list of "Holiday", "Rest Day" and "Sick" with "Sick" selected, and search for "ay". Today the subset is "Holiday" and "Rest Day", neither selected, so asking for the first selected item throws InvalidOperationException. In multiple selection with "Holiday" and "Sick" both ticked, the same search hands over a list in which only "Holiday" is ticked, and "Sick" silently disappears. With the new logic the subset is "Holiday", "Rest Day", "Sick" in both cases, and every ticked item is there to be read.

One alternative is to set HasSelectedItem to false when a search hides the selection. That avoids the exception, but it tells the page that nothing is chosen when something is, and it does nothing for multiple selection. Another is to have the page read FilterItems instead, but the searched list is what it already consumes, and keeping that list complete with respect to selections covers both modes at once. So I keep selected items in the subset.

For placement I put the matches first, in their existing order, and the selected non-matches after them. Leaving everything in list order would be slightly simpler, but with many ticked items the matches the user is looking for could be buried. Splitting FilterItems once with ToLookup on the match result gives both groups without testing each title twice, preserves order within each group, and yields an empty sequence when a group has no entries. An item that is both selected and matching falls only in the first group, so it cannot appear twice. The null check on the Where result goes away, since Where never returns null.

There is one visible consequence: a search that matches nothing now shows the selected items instead of an empty list. An item unticked after a search stays on screen until the next search rebuilds the subset, which is convenient if the tap was a mistake. Tests should pin down the "ay" example in both modes, a selected item that also matches appearing exactly once, a search with no selection returning only matches, and a search with no matches returning only what is selected. The comment at the top that describes how the subset is rebuilt needs to mention selections too.

@@ -3,7 +3,8 @@
  * constructor decides whether items are shared with the caller (single selection) or deduplicated
  * clones (multiple selection), and records which item is already selected. UpdateSelectedItems
  * toggles IsSelected on items, keeping at most one selected in single mode, and LoadItemsCommand
- * rebuilds the searched subset from SearchString.
+ * rebuilds the searched subset from SearchString, keeping selected items in it even when their
+ * title does not match.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -174,12 +175,18 @@
         private void OnLoadItem()
         {
                 // Matches FilterTitle case-insensitively by substring: "ay" keeps "Holiday" and
-                // "Rest Day". Without a search string the full list is copied into a new
-                // collection.
+                // "Rest Day". Selected items that do not match are listed after the matches,
+                // because the page reads the chosen items from SearchedFilterItems and would
+                // otherwise lose them. Without a search string the full list is copied into a
+                // new collection.
                 if (SearchString != null && SearchString != "")
                 {
-                   var searchedItems = FilterItems.Where(p => p.FilterTitle.ToLower().Contains(SearchString.ToLower()));
-                    SearchedFilterItems = searchedItems == null ? new ObservableCollection<FilterModel>() :new ObservableCollection<FilterModel>(searchedItems); 
+                    var searchText = SearchString.ToLower();
+                    var itemsByMatch = FilterItems.ToLookup(p => p.FilterTitle.ToLower().Contains(searchText));
+                    var matchingItems = itemsByMatch[true];
+                    var otherSelectedItems = itemsByMatch[false].Where(p => p.IsSelected);
+                    SearchedFilterItems = new ObservableCollection<FilterModel>(
+                        matchingItems.Concat(otherSelectedItems));
                 }
                 else
                 {
